In the TV anger mini-game, how much one click calms the bar depends on the length of the frame in which the click lands. On a slow device a click is worth about twice as much as at 60 fps, and on a fast one about half as much, so difficulty changes with hardware. On phones only the first finger counts, because touches are never read directly; the touch method is an empty loop. Each click or tap should calm the bar by the same fixed amount at any frame rate, and every finger that lands should count once.

Today the bar rises by mozaf * AngerSpeed * Time.deltaTime each frame. That part is correct: integrated over time, the rise does not depend on frame rate. The calming step copies the same form, though. When Input.GetMouseButtonDown(0) is true, it subtracts AngerSpeed * 6.5f * Time.deltaTime. A click is a single event, not a rate, so multiplying it by the frame's duration ties its value to however long that one frame happened to take. The comment next to it already admits this by quoting a figure "at 60 fps".

Two examples on level 1, where AngerSpeed is 0.21. At 60 fps, deltaTime is about 0.0167 and one click removes 0.21 * 6.5 / 60 ≈ 0.023, as the comment says. At 30 fps, deltaTime is about 0.033 and the same click removes about 0.046. At 120 fps it removes about 0.011. Under stress, a hitch frame of 0.1 s makes a single click worth about 0.137. The player needs the same number of clicks per second on every device, but gets credit that varies by a factor of four. A fast phone makes the game much harder than intended.

The second gap is touch input. PhoneTouch loops over Input.touchCount and checks for TouchPhase.Began, but the body of that check is empty and nothing calls the method. On a phone the game works only through Unity's mouse emulation of touches. That emulation reports one pointer for the first finger, so a player tapping with two fingers, or tapping while another finger rests on the screen, gets credit for at most one press per frame. For a mashing game played on phones, that is a real loss.

What I want is simple to state. Each press should subtract a fixed amount derived from the level. I will call that amount CalmPerPress and compute it once in Awake as AngerSpeed * CalmMultiplier / ReferenceFrameRate, with the multiplier at 6.5 and the reference rate at 60. Anchoring it to the current 60 fps value means a player on a typical device sees no change in feel. Level 1 stays at about 0.02275 per press, and level 2, where AngerSpeed is 0.39, gets 0.04225. Slower and faster devices then get that same value instead of a scaled one.

I considered keeping deltaTime and clamping it to some range. That would only shrink the error, not remove it, and it would keep a rate formula on something that is not a rate. I also considered moving the whole bar to FixedUpdate. That would make the rise step-based and change how pause interacts with it, and it still would not make an event worth a constant amount. A constant per press is the honest model.

For touch, PhoneTouch becomes the counter its loop was clearly meant to be. It returns how many touches began this frame. A new CountPresses combines that with the mouse. The obvious approach, adding the mouse click to the touch count, double-counts on phones, because mouse emulation reports the first finger as a mouse-down in the same frame as its Began touch. My rule is this: with no touches present, the result is the mouse press, 0 or 1. With any touch present, the result is the larger of the began-touch count and the mouse press. Two fingers landing together give max(2, 1) = 2, not 3. One finger gives max(1, 1) = 1.

Taking the maximum instead of ignoring the mouse whenever a touch exists also covers one edge case. A very short tap on some devices may not be reported with a Began phase in any frame, while the emulated mouse-down still fires. With max, that tap still counts once rather than being lost. The opposite case, a lone mouse click in the editor or on desktop, has touchCount at 0, so it takes the first branch and behaves as today.

Multiple presses in one frame are now each worth CalmPerPress. The subtraction becomes CalmPerPress * presses, followed by the existing clamp to 0. The guard angerLevel > 0 stays. Presses at an empty bar still do nothing, and a burst of presses cannot push the value below zero. Everything still sits inside the !pauseManger.Paused and !PlayOver checks, so presses during pause or after the result is settled are still ignored, as now.

The rest of Update is untouched. That covers the rise, the half-second ramp through mozaf, the countdown scale, the loss once angerLevel is no longer below 1, and the win drain at four times AngerSpeed. The drain after a win keeps using deltaTime, and correctly so, since it is a continuous process. GameOver, the level-to-ReqTime switch and the TV flicker have nothing to do with input and stay as they are.

The Awake comment keeps its arithmetic about an unclicked bar filling in about 5 s. I extend it to say that CalmPerPress is fixed per level and is set to what a click was worth at 60 fps. The comment above the press handling currently says a click is worth "one frame's worth" and quotes the value at 60 fps. After the change that would be misleading, so it has to state that the amount is the same at any frame rate and that every new finger counts. The file header says mouse clicks push the bar down, so it gains taps and the fixed per-press amount.

No member that other code relies on changes. The public fields Level, PlayOver, AngerSpeed and the rest keep their names and meaning. The scene setup adds the component by type, and the tests find it by type, so both keep working. PhoneTouch is private and never called, so changing it from void to int breaks no caller. The new constants and CalmPerPress are private too.

A test should pin down the core invariant: one press lowers the bar by the same amount whether the frame's deltaTime is short or long. For level 1, that amount is about 0.02275. The other things to cover are the combination rule and the floor. One began touch plus its emulated mouse-down counts once. Two began touches count twice. A mouse click with no touches counts once. A press at a bar just above zero leaves it at exactly zero, never negative. Since input is static in Unity, these checks probably need the counting separated from Input in the test harness, or else a play-mode test that drives frames. I still have to check which of these the existing mini-game tests support.

One behaviour users will notice is intended. On devices that ran far from 60 fps, the game now plays the same as on a 60 fps device, which for slow hardware means it gets somewhat harder and for fast hardware easier. Multi-finger tapping on phones now calms the bar faster than a single finger. Both follow directly from making each press count once for a fixed amount.

@@ -1,9 +1,9 @@
 /*
- * Runs a mini-game in which an anger bar keeps rising while mouse clicks push it down. The player
- * wins by surviving ReqTime seconds without the bar reaching 1. Awake sets speed and duration from
- * MainManger's level and starts a self-rescheduling TV flicker. Update advances the countdown and
- * the bar. GameOver settles the result once, adjusts score or lives and hands control back to
- * MainManger.
+ * Runs a mini-game in which an anger bar keeps rising while mouse clicks and screen taps push it
+ * down by a fixed amount each. The player wins by surviving ReqTime seconds without the bar
+ * reaching 1. Awake sets speed, per-press calming and duration from MainManger's level and starts
+ * a self-rescheduling TV flicker. Update advances the countdown and the bar. GameOver settles the
+ * result once, adjusts score or lives and hands control back to MainManger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
 	float ReqTime=7, SpendTime;
 	public RectTransform CountDown;
 	MainManger MainManger;
+	// A press calms the bar by CalmMultiplier times the rise rate over one frame at the reference
+	// rate. The amount is fixed per level, so it no longer follows the length of the frame.
+	const float CalmMultiplier = 6.5f;
+	const float ReferenceFrameRate = 60f;
+	float CalmPerPress;
 	void Awake()
 	{
 		MainManger = GameObject.Find ("MainManger").GetComponent<MainManger> ();
@@ -31,6 +36,9 @@
 		// Rise per second: level 1 gives 0.21, so an unclicked bar fills in about 5 s (0.0525
 		// during the 0.5 s ramp, then 0.9475 / 0.21 ≈ 4.5 s), well before the 7 s ReqTime.
 		AngerSpeed = (Level * 0.18f)+0.03f;
+		// Calming per press keeps the value a click had at 60 fps (about 0.023 on level 1), but
+		// is now the same on every device.
+		CalmPerPress = AngerSpeed * CalmMultiplier / ReferenceFrameRate;
 		switch (Level) {
 		case 1:
 			ReqTime = 7;
@@ -99,10 +107,11 @@
 					}
 					angerLevel += mozaf * AngerSpeed * Time.deltaTime;
 
-					if (Input.GetMouseButtonDown (0) && angerLevel > 0) {
-						// Each click subtracts one frame's worth at 6.5 times the rise rate; at 60
-						// fps on level 1 that is about 0.023.
-						angerLevel -= AngerSpeed * 6.5f * Time.deltaTime;
+					int presses = CountPresses ();
+					if (presses > 0 && angerLevel > 0) {
+						// Each press subtracts the same fixed amount at any frame rate; on level 1
+						// that is 0.21 * 6.5 / 60, about 0.023, and every new finger counts.
+						angerLevel -= CalmPerPress * presses;
 						if (angerLevel < 0) {
 							angerLevel = 0;
 						}
@@ -172,12 +181,32 @@
 		}
 	}
 
-	void PhoneTouch()
-	{
+	/// <summary>
+	/// Counts the touches that began this frame, one for each finger that landed.
+	/// </summary>
+	int PhoneTouch()
+	{
+		int began = 0;
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				began++;
 			}
 		}
+		return began;
+	}
+
+	/// <summary>
+	/// Presses made this frame by mouse or touch. Touch screens also report the first finger as a
+	/// mouse click, so while any touch is down the larger of the two counts is used instead of
+	/// their sum; this still catches a tap too short to show a began phase.
+	/// </summary>
+	int CountPresses()
+	{
+		int mouse = Input.GetMouseButtonDown (0) ? 1 : 0;
+		if (Input.touchCount == 0) {
+			return mouse;
+		}
+		return Mathf.Max (PhoneTouch (), mouse);
 	}
 }
